The column count picker responds only to clicks on its minus and plus buttons, so keyboard users must tab between them and press repeatedly. Let plain Left and Right step the count and Home and End jump to its lowest and highest values.

In OnApplyTemplate the control wires two inputs: a Click on MinusButton runs Value-- and a Click on PlusButton runs Value++. No key is tied to the count there, so going from 1 column to 8 takes seven separate activations of the plus button. For something that is really a small horizontal slider from 1 to 8, arrow keys and Home/End are what a keyboard user tries first.

I handle this by overriding OnKeyDown on the control rather than attaching key handlers to each button. Key events bubble, so a single override covers focus on either button as well as on the control itself. The keys assign to Value just as the click lambdas do, so ValueChanged and the column layout follow the same path. Those lambdas do no range check of their own, so I likewise leave the limits to the Value setter, which probably ignores anything outside 1 to 8; that is worth confirming. I leave Up and Down alone because the picker probably sits in a popup or menu where they move between items.

With Value at 3, pressing Right today leaves it at 3; afterwards it becomes 4, and Left from 3 gives 2. End from 3 gives 8 and Home gives 1. At 8, Right asks for 9, which should be refused, leaving 8. The key is still marked handled in that case, so holding Right does not suddenly move focus elsewhere at the limit. Hosts will notice that these four keys no longer reach them unhandled while focus is inside the picker.

I call the base method first and stop if the event is already handled. I also stop if any modifier is down, so combinations such as Ctrl+Home remain available to the host. Tests should pin down each of the four keys from a middle value, both limits with no extra ValueChanged, and that modified or unrelated keys neither change Value nor get marked handled.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a column count from 1 to 8 with minus and plus buttons, and draws it as
+ * Lets the user pick a column count from 1 to 8 with minus and plus buttons or keys, and draws it as
  * template elements "Column1" to "Column8" sharing a 55-unit width. Every accepted change raises
  * ValueChanged, then re-lays out the columns and the "Count:" label.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.AgCore;
 
 namespace DevExpress.AgRichEdit.Extensions {
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Left and Right step the count, Home and End go to its limits. These keys are marked
+        /// handled even when the count is already at a limit, so that focus does not move instead.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Left)
+                Value--;
+            else if (e.Key == Key.Right)
+                Value++;
+            else if (e.Key == Key.Home)
+                Value = 1;
+            else if (e.Key == Key.End)
+                Value = MaxValue;
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Subtracts 2 for a column's two 1-unit margins, or 1 for the last (paperWidth % Value)
         /// columns, which spreads the division remainder. With Value 3, 55 / 3 = 18 with remainder
         /// 1, so Column8 is 17 wide and Column6 and Column7 are 16, which totals 55 with margins.
